The column sorting test only clicks the Id column. Its values (11, 22, 33) happen to be numbers, so nothing shows that a plain text column such as Name sorts, reverses on a second click, and keeps the inputs tied to the selected row. The reflection call that raises the column click is also written inline, so each new sorting case would repeat it. I want sorting by Name covered in the same descending-then-ascending way as Id, and the three-member fixture's comment to say why it suits both columns.

Today `ColumnClickSortsAndClickingAgainReversesAndSelectingFillsTheInputs` reaches the private `listView_ColumnClick` handler through `typeof(FrmList).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance)` and calls it twice with `new ColumnClickEventArgs(2)`. With the `Three` fixture the first call orders the rows 33, 22, 11 and the second orders them 11, 22, 33. That is the only column the tests sort. The Id strings are all two-digit numbers, so they cannot tell a text comparison from anything else, and the Name column, which is the one a user is most likely to click, is not exercised at all.

The fixture already fits a Name test. In file order the names are Taro, Hanako and Jiro, which is neither ascending nor descending, so either sort visibly moves rows. The doc comment on `Three` only talks about Ids, though. I will widen it to say the names are out of order as well, so that nobody later "tidies" the fixture into alphabetical order and quietly weakens the new case.

The reflection lookup should not be copied into a second test. I will move it into a private static helper that takes the `Driver` and a column index, fetches `listView` through `d.Get<ListView>` and invokes the handler on `d.Form`. The comment explaining why reflection is needed (ListView has no public way to raise ColumnClick) moves into that helper. The existing test keeps its `list` local, because it still selects `list.Items[2]` afterwards. Its two invocations become helper calls with a short note that column 2 is Id. Its assertions stay exactly as they are. I considered a driver-level method instead, but the driver lives elsewhere and is shared. Column clicking is only used here, so a local helper is the smaller and safer choice.

The new test opens `Three`, clicks column 1 once and expects descending text order: "0|Taro|11|Tokyo|○", "2|Jiro|22|Kyoto|○", "1|Hanako|33|Osaka|×". It clicks column 1 again and expects ascending order: "1|Hanako|33|Osaka|×", "2|Jiro|22|Kyoto|○", "0|Taro|11|Tokyo|○". The leading numbers stay the load numbers, which is how the Id test already shows that sorting moves whole rows and does not renumber them. Both orders are the same whether the comparison is ordinal or culture-aware, because H, J and T compare the same way in either. The test therefore does not depend on the machine's culture.

Next, the test selects `list.Items[0]` after the ascending sort and checks `d.Inputs()` equals "Hanako|33|Osaka|×". In file order item 0 would be Taro, so this pins that the inputs follow the sorted item for a text column as well, mirroring the Id test's `Items[2]` check.

Some cases I am deliberately not asserting. I do not know whether clicking a different column after a sort restarts at descending or carries the previous direction, and nothing in these tests pins that. So the new test starts on a fresh form and only clicks column 1. That matches the existing test, where the first click on a fresh form sorts descending. I also leave entry and search after a sort alone, since where a new row lands in a sorted list is not established anywhere here.

As with the other tests that never save, the temp file from `d.Open` is deleted at once, since the test never saves. No answers are queued because sorting and selecting show no message box. An unexpected dialog would simply be cancelled by the driver's timer and the row assertions would still catch a wrong order.

Nothing outside this class changes. `Driver` is used only through members the file already calls (`Open`, `Rows`, `Get`, `Inputs`, `Form`). The helper is private. The existing test's checks are unchanged, so the only visible difference is one more test.

@@ -18,11 +18,21 @@
     public class ListJobTests
     {
         /// <summary>
-        /// Ids are out of order (11, 33, 22), so sorting by Id gives an order that differs from
-        /// file order.
+        /// Ids are out of order (11, 33, 22), and so are names (Taro, Hanako, Jiro), so sorting by
+        /// Id or by Name gives an order that differs from file order.
         /// </summary>
         private static readonly string Three = "<Members>" + Member("Taro", "11", "Tokyo", "○")
             + Member("Hanako", "33", "Osaka", "×") + Member("Jiro", "22", "Kyoto", "○") + "</Members>";
+
+        /// <summary>
+        /// ListView has no public method that raises ColumnClick, so the handler is invoked by
+        /// reflection.
+        /// </summary>
+        private static void ClickColumn(Driver d, int column)
+        {
+            MethodInfo columnClick = typeof(FrmList).GetMethod("listView_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            columnClick.Invoke(d.Form, new object[] { d.Get<ListView>("listView"), new ColumnClickEventArgs(column) });
+        }
 
         [Fact]
         public void OpenListsTheMembersAndSaveWritesTheChangesBack()
@@ -136,19 +146,37 @@
             {
                 File.Delete(d.Open(Three));
                 ListView list = d.Get<ListView>("listView");
-                MethodInfo columnClick = typeof(FrmList).GetMethod("listView_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                // ListView has no public method that raises ColumnClick, so the handler is invoked
-                // by reflection. Column 2 is Id.
-                columnClick.Invoke(d.Form, new object[] { list, new ColumnClickEventArgs(2) });
+                // Column 2 is Id.
+                ClickColumn(d, 2);
                 // The first click sorts descending (33, 22, 11), and the second click reverses it
                 // to ascending.
                 Assert.Equal(new[] { "1|Hanako|33|Osaka|×", "2|Jiro|22|Kyoto|○", "0|Taro|11|Tokyo|○" }, d.Rows());
-                columnClick.Invoke(d.Form, new object[] { list, new ColumnClickEventArgs(2) });
+                ClickColumn(d, 2);
                 Assert.Equal(new[] { "0|Taro|11|Tokyo|○", "2|Jiro|22|Kyoto|○", "1|Hanako|33|Osaka|×" }, d.Rows());
 
                 // After sorting, index 2 is Hanako's row, which shows that the inputs follow the
                 // selected item and not its load number.
                 list.Items[2].Selected = true;
+                Assert.Equal("Hanako|33|Osaka|×", d.Inputs());
+            }
+        }
+
+        [Fact]
+        public void ColumnClickOnNameSortsByTextAndClickingAgainReverses()
+        {
+            using (Driver d = new Driver())
+            {
+                File.Delete(d.Open(Three));
+                ListView list = d.Get<ListView>("listView");
+                // Column 1 is Name. The first click sorts descending (Taro, Jiro, Hanako), and the
+                // second click reverses it to ascending.
+                ClickColumn(d, 1);
+                Assert.Equal(new[] { "0|Taro|11|Tokyo|○", "2|Jiro|22|Kyoto|○", "1|Hanako|33|Osaka|×" }, d.Rows());
+                ClickColumn(d, 1);
+                Assert.Equal(new[] { "1|Hanako|33|Osaka|×", "2|Jiro|22|Kyoto|○", "0|Taro|11|Tokyo|○" }, d.Rows());
+
+                // In file order index 0 would be Taro, so the inputs must follow the sorted item.
+                list.Items[0].Selected = true;
                 Assert.Equal("Hanako|33|Osaka|×", d.Inputs());
             }
         }
